The wrapper exposes the four key groups only as separately numbered properties: KeyField1 to KeyField4 and the matching UDFTable and UDFAlias properties. Code that walks the groups, or gets the group number as a value, has to repeat its own four-way branch for each of the three fields. Let code holding the wrapper read and write each field by group number, counted from 1 like the property names, and learn how many groups there are. A number outside that range must be refused clearly and write nothing. The numbered properties and the shared interface stay as they are.

The tax code determination key is described by four groups, and each group has the same three parts: a KeyField, a UDFTable and a UDFAlias. The wrapper offers these as twelve separate properties with the group number baked into the name. The comment above KeyField1 says as much: the groups each forward to the matching COM property, and the setters write straight through with no checks.

That shape is fine when the caller knows at compile time which group it wants. It is awkward as soon as the number is data, for example a loop over all the groups or a setting that says the alias belongs to group 3. C# has no way to build a property name from a number short of reflection, so such a caller has to write a switch, and it needs one switch per field and per direction. A slip there, such as reading UDFTable2 in the branch for 3, compiles without complaint and gives wrong data.

The wrapper is the right home for that mapping because it already owns the correspondence between the numbered names and the COM object. I want one correct copy of it here instead of several partial ones elsewhere. So the class gets a getter and a setter for each of the three parts, taking the group number as the first argument: GetKeyField and SetKeyField, and the same pair for UDFTable and UDFAlias.

I number from 1. The properties start at KeyField1 and there is no KeyField0, so a zero-based index would make GetKeyField(1) mean KeyField2, which is exactly the sort of confusion this is meant to remove. To let a loop avoid a hard-coded 4, the class also carries a public constant, KeyFieldCount. The natural loop runs from 1 up to and including KeyFieldCount, and the comment on the constant says so.

I considered one method returning a whole group as a small object. It reads nicely, but it would hold a copy of three values, while the properties here are meant to show whatever the COM object currently holds. A caller changing the returned object could reasonably expect the COM object to change too, and it would not. Separate methods per field keep the live behaviour and need no new type.

An indexer is the other candidate, but a class can have only one indexer with a single int parameter, and three parallel fields need to be addressed. Reflection on the property names would be shorter than the switches, but it turns a misspelled name into a run-time failure and hides the references from the compiler. Six plain switches are long, yet each branch can be checked at a glance.

Inside the switches I go through the wrapper's own properties and not through the COM reference again. That way the forwarding for, say, UDFAlias3 stays defined in a single place, and the by-number route cannot drift from the named one. The class also carries a LogAttribute, so the inner property access is probably logged as well as the outer call; that is a little more log output for by-number calls, and I accept it.

A concrete case: a caller holds the number 3 and the alias "U_Region". Today it has to branch itself and end at UDFAlias3 = "U_Region". With the new members it calls SetUDFAlias(3, "U_Region"), the switch picks case 3, and the same property setter receives the same string. GetUDFAlias(3) then returns whatever UDFAlias3 returns at that moment, so the two routes always agree.

For a bad number, take SetKeyField(5, 10) or GetUDFTable(0). Neither matches a case from 1 to 4, so the default branch throws an ArgumentOutOfRangeException that carries the parameter name, the offending number and a message giving the range from 1 to 4. No property is touched on that path, so a refused write leaves the COM object alone. Ignoring the number, or returning 0 or null from a getter, would let an off-by-one loop look successful. The exception is built in one private helper so the six methods report it identically.

Disposal needs a moment's thought, since the comment on the COM field says that any later member call throws NullReferenceException. With a valid number that remains the outcome, because GetKeyField(2) ends up in KeyField2 and so at the cleared reference. With an invalid number the range error comes first, because the switch is decided before any property is used. I think that order is right, but it makes the existing sentence too broad, so the comment has to mention it.

The values themselves are not validated. The existing comment states that the setters write straight through with no checks, and the by-number setters should behave the same way. Rejecting, for instance, an alias without a table would be a new rule about the business object, and that judgement belongs to the COM object. The number check is different: without a valid number there is no property to write to.

XML import needs no code of its own. FromXMLFile overwrites the field values in the COM object, and because nothing is cached by the new methods they show the imported data as soon as the properties do. I extend the comment there to say so, since whoever later considers caching a group needs to know that it would break this.

I leave the shared interface alone. It is declared elsewhere, and adding members to it would oblige any other implementation to follow. The consequence is that the by-number methods are reachable only through the wrapper class itself, which is internal, so code that holds the object through the interface keeps using the named properties. If that proves too narrow, widening the interface is a separate decision.

A test should use a stand-in for the COM key-field object with twelve distinct values and check that each getter returns the right one for the numbers 1 to KeyFieldCount, which is what catches a crossed branch. It should write through each setter and confirm that only the matching property changed. It should also try 0, KeyFieldCount + 1 and a negative number on all six methods, expecting ArgumentOutOfRangeException and, for the setters, no write. A last case can call a getter after disposal with a valid and an invalid number to pin the order of the two failures.

@@ -5,6 +5,8 @@
  * wrapper. The Values collection is wrapped once and then registered with the base class's
  * disposables list. DisposeImp releases the COM object and clears the reference, so every
  * forwarding member fails after disposal.
+ * The four numbered key groups can also be read and written by number, through GetKeyField,
+ * SetKeyField and the matching UDFTable and UDFAlias methods.
  */
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Every forwarding property and method works on this COM reference. It is null after
-        /// DisposeImp, so any later member call throws NullReferenceException.
+        /// DisposeImp, so any later member call throws NullReferenceException. A by-number call
+        /// whose number is outside 1 to KeyFieldCount is refused before this reference is used.
         /// </summary>
         SAPbobsCOM.TaxCodeDeterminationTCDKeyField taxcodedeterminationtcdkeyfield;
         /// <summary>
@@ -34,6 +37,11 @@
         /// and it is then reused for the wrapper's lifetime.
         /// </summary>
         CylaLia.BaseLayer.DI.TaxCodeDeterminationTCDValues values;
+        /// <summary>
+        /// The number of KeyField, UDFTable and UDFAlias groups. Groups are counted from 1, so a
+        /// loop over all of them runs from 1 up to and including this value.
+        /// </summary>
+        public const int KeyFieldCount = 4;
         public SAPbobsCOM.TaxCodeDeterminationTCDKeyField OriginalSapObject { get { return taxcodedeterminationtcdkeyfield; } private set { taxcodedeterminationtcdkeyfield = value; } }
         /// <summary>
         /// The reference is stored without a null check, so a null argument only shows up as an
@@ -87,7 +95,8 @@
         /// <summary>
         /// The four numbered groups of KeyField, UDFTable and UDFAlias each forward to the matching
         /// COM property. Setters write straight through with no checks, so a getter returns
-        /// whatever the COM object currently holds.
+        /// whatever the COM object currently holds. The Get and Set methods that take a number
+        /// go through these same properties.
         /// </summary>
         public int KeyField1
         {
@@ -243,6 +252,122 @@
             {
                 taxcodedeterminationtcdkeyfield.UDFAlias4 = value;
 
+            }
+        }
+        /// <summary>
+        /// The by-number getters return the property whose name ends in the given number. A number
+        /// outside 1 to KeyFieldCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetKeyField(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return KeyField1;
+                case 2:
+                    return KeyField2;
+                case 3:
+                    return KeyField3;
+                case 4:
+                    return KeyField4;
+                default:
+                    throw KeyNumberOutOfRange(number);
+            }
+        }
+        /// <summary>
+        /// The by-number setters write the property whose name ends in the given number. A number
+        /// outside 1 to KeyFieldCount throws ArgumentOutOfRangeException and writes nothing.
+        /// </summary>
+        public void SetKeyField(int number, int value)
+        {
+            switch (number)
+            {
+                case 1:
+                    KeyField1 = value;
+                    break;
+                case 2:
+                    KeyField2 = value;
+                    break;
+                case 3:
+                    KeyField3 = value;
+                    break;
+                case 4:
+                    KeyField4 = value;
+                    break;
+                default:
+                    throw KeyNumberOutOfRange(number);
+            }
+        }
+        public string GetUDFTable(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return UDFTable1;
+                case 2:
+                    return UDFTable2;
+                case 3:
+                    return UDFTable3;
+                case 4:
+                    return UDFTable4;
+                default:
+                    throw KeyNumberOutOfRange(number);
+            }
+        }
+        public void SetUDFTable(int number, string value)
+        {
+            switch (number)
+            {
+                case 1:
+                    UDFTable1 = value;
+                    break;
+                case 2:
+                    UDFTable2 = value;
+                    break;
+                case 3:
+                    UDFTable3 = value;
+                    break;
+                case 4:
+                    UDFTable4 = value;
+                    break;
+                default:
+                    throw KeyNumberOutOfRange(number);
+            }
+        }
+        public string GetUDFAlias(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return UDFAlias1;
+                case 2:
+                    return UDFAlias2;
+                case 3:
+                    return UDFAlias3;
+                case 4:
+                    return UDFAlias4;
+                default:
+                    throw KeyNumberOutOfRange(number);
+            }
+        }
+        public void SetUDFAlias(int number, string value)
+        {
+            switch (number)
+            {
+                case 1:
+                    UDFAlias1 = value;
+                    break;
+                case 2:
+                    UDFAlias2 = value;
+                    break;
+                case 3:
+                    UDFAlias3 = value;
+                    break;
+                case 4:
+                    UDFAlias4 = value;
+                    break;
+                default:
+                    throw KeyNumberOutOfRange(number);
             }
         }
         public CylaLia.BaseLayer.DI.TaxCodeDeterminationTCDValues Values
@@ -286,7 +411,8 @@
         public void FromXMLFile(string bstrFileName)
         {
             // The import overwrites the COM object's field values in place. Because the properties
-            // forward directly, they reflect the imported data at once.
+            // forward directly, they reflect the imported data at once, and so do the by-number
+            // getters.
             taxcodedeterminationtcdkeyfield.FromXMLFile(bstrFileName);
             Execute(OriginalSapObject, "FromXMLFile");
         }
@@ -298,6 +424,13 @@
             Execute(OriginalSapObject, "FromXMLString");
         }
 
+        /// <summary>
+        /// Builds the exception that all by-number members throw for a group that does not exist.
+        /// </summary>
+        static ArgumentOutOfRangeException KeyNumberOutOfRange(int number)
+        {
+            return new ArgumentOutOfRangeException("number", number, "The key field number must be between 1 and " + KeyFieldCount + ".");
+        }
         public override void DisposeImp()
         {
             // Releases the COM reference before the field is cleared. The release needs the live
